When the record open on a detail page drops out of the list between two requests, for example because it has been deleted or no longer belongs there, the navigation bar disappears on the next postback and the user loses their place. The bar should stay and lead to the rows on either side of where the record stood, with the total still shown and a dash instead of the position. No direction may keep a link from an earlier request once there is nothing there. A record that was never shown in the list should still hide the bar.

The bar works out everything from one question: is `ActualId` in the list that has just been fetched? If `rows.Contains((int)ActualId)` is true, the links and the text are filled in. If it is false, that whole block is skipped, and the comment near the end says that every path other than the early return hides the bar. So a record that has left the list takes its navigation with it.

That is reasonable for an id the bar has never seen, but harsh for one it was showing a moment ago. `ActualId` lives in view state, so a postback brings the same id back while the list is whatever the data now says. At that moment the user most needs a way to the next record, and the page offers none.

The class already holds half of an answer. `GetActualPosition` and `SetActualPosition` read and write an `ActualPosition` entry in view state, but the call at the top of the block throws its result away and nothing in these lines writes the entry. I want to put this pair to work instead of inventing a second mechanism: store the position whenever the record is found, and fall back on it when the record is missing.

The getter cannot stay as it is, because it returns 1 when nothing has been stored. As a fallback that would be wrong: a page opened with an unknown id would look as if its record had been first in the list. I make it return a nullable value, so that "never stored" is distinct from "stored as 1", and the bar still hides in the first case.

The position also has to belong to the right record. `ActualId` has a public role, and the detail page sets it from `entityForm.GetEntityId()`, so it can probably change within one view state. If it moves from a listed record to one that was never in the list, the old position says nothing about the new one. I therefore store the id next to the position and ignore the position when the two ids differ.

With that in place, the links no longer need `p` itself but the indexes on either side. For a record that is found, these are `p - 1` and `p + 1`. For a lost one, the row that used to follow it has moved up into its index, so the next row is at the stored position minus one and the previous row is one before that. A small helper gives both indexes and says whether there is a place to show at all, so the four link sections need no knowledge of which case they are in.

Take rows 10, 20 and 30 with `ActualId` 20. Both the present and the new lines give `p` as 1, link first and previous to 10, link next and last to 30, and pass 2 and 3 to the text. The new lines also remember position 2 for id 20. Now 20 is deleted and the page posts back, so the list is 10 and 30. At present `Contains` is false and the bar goes away. With the new lines `p` is -1, the stored 2 gives an after index of 1 and a before index of 0, and the links lead to 10 and 30 again.

The ends need care. If the lost record was the last of three, the stored position is 3, and with two rows left the after index is 2, which equals the count, so next and last are disabled while previous leads to the row at index 1. If the list has shrunk further, the stored index could lie beyond the end, so I limit it to `rows.Count`. Because the block is entered only when there is at least one row, at least one direction always has a target when the record is lost.

There is a second problem that this change would make visible. Each anchor gets an `HRef` only when there is a link, and is left alone otherwise. An `HtmlAnchor` keeps its attributes in view state, so an address assigned in one request returns in the next. Suppose the bar shows 20 out of 10, 20 and 30, and then both 10 and 20 disappear. Only 30 is left; the stored index is 1, before is 0 and after is 1, so first and previous now lead to 30 while next and last have nothing. Without clearing, next and last would show disabled images over live links from the request before.

So each anchor is now always assigned, with an empty string when there is no target, which leaves it without an href when rendered. The only thing to check is the markup: if it puts a placeholder href on these anchors, that placeholder is now dropped at the ends of the list. I think it probably has none, since the code supplies the real addresses.

The same example shows the limit of remembering a position. Record 30 was the next row before and is now offered as previous, because a row ahead of the lost one went too and everything shifted by two, not one. Remembering the neighbouring ids would be more exact while those rows exist, but would need its own fallback when they are gone as well. An index always yields a valid row and is exact in the common case of a single record leaving, so I accept a shift of a row or so when several change at once.

The text needs a decision, because a record that is not in the list has no position. Printing the old number could give something like 3 of 2, and printing the index of a neighbour would claim that the user is on that row. I pass a dash as the first argument and keep the count as the second, so `msg_NavigationText` serves unchanged. In the found case the argument is still a boxed integer, not a string, so any numeric format in the resource gives what it gives today.

Nothing changes for the detail page that uses the bar. It goes on setting `DataParent` and `ActualId` and calling `Hide` as before, and a null `ActualId` still skips the block. The two view state helpers are private, so changing the return type of one affects nobody outside, and the new entry sits beside the existing ones without altering them. The local check that replaces a null `rows` can go, since the condition directly above already requires a list with rows in it.

A test should pin the found case first, with the same links and the same 2 and 3 for the middle row. Then it should cover the middle, first and last record leaving the list between two requests, checking targets, images and the dash. It should also cover the cases that must still hide: a first request with an unknown id, and an id changed to an unlisted one after another record was shown. The last case worth having is the one with 30 left alone, where next and last must carry no address.

@@ -2,8 +2,10 @@
  * Record navigation bar for a detail page. At PreRender it fetches the ordered row ids of
  * DataParent, finds ActualId among them and points the first, previous, next and last links at
  * Data.aspx with the matching row id, showing disabled images at either end. DataParent must be
- * set before PreRender. The bar hides itself when navigation is off, when Hide was called, when
- * there are no rows or when ActualId is not among them.
+ * set before PreRender. When ActualId has left the list since the bar last showed it, the links
+ * lead to the rows around the place it held. The bar hides itself when navigation is off, when
+ * Hide was called, when there are no rows or when ActualId is not among them and no place is
+ * remembered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,55 +79,46 @@
                 visible = (rows != null && rows.Count > 0);
                 if (visible)
                 {
-                    GetActualPosition();
-                    if (rows == null) rows = new List<int>();
                     int p;
+                    int before;
+                    int after;
                     string url;
-                    bool showLink;                    
+                    bool showLink;
                     if (ActualId != null)
                     {
-                        if (rows.Contains((int)ActualId))
+                        p = rows.IndexOf((int)ActualId);
+                        if (p >= 0) SetActualPosition(p + 1);
+                        if (FindNeighbours(rows, p, out before, out after))
                         {
-                            // p is the zero-based index: with rows 10, 20 and 30 and ActualId 20,
+                            // All indexes are zero-based: with rows 10, 20 and 30 and ActualId 20,
                             // p is 1, first and previous link to 10, next and last link to 30, and
-                            // the text receives 2 and 3.
-                            p = rows.IndexOf((int)ActualId);
+                            // the text receives 2 and 3. Once 20 has left the list, p is -1 and
+                            // the links still lead to 10 and 30.
                             url = "~/Common/Data.aspx?dataid=" + DataParent.Id + "&rowid=";
-                            showLink = p > 0;
+                            showLink = before >= 0;
 
-                            // At p 0 the disabled images show and no HRef is assigned to the first
-                            // and previous anchors.
+                            // With no target the disabled image shows and the HRef is cleared,
+                            // because the one from an earlier request returns from view state.
                             ibFirst.Src = showLink ? "~/Skins/Default/navigatefirst.jpg" : "~/Skins/Default/navigatefirst_disable.jpg";
-                            if (showLink)
-                            {
-                                ibFirstA.HRef = url + rows[0].ToString();
-                            }
+                            ibFirstA.HRef = showLink ? url + rows[0].ToString() : String.Empty;
 
-                            showLink = p > 0;
+                            showLink = before >= 0;
                             ibLeft.Src = showLink ? "~/Skins/Default/PL.gif" : "~/Skins/Default/PLplus.gif";
-                            if (showLink)
-                            {
-                                ibLeftA.HRef = url + rows[p - 1].ToString();
-                            }
+                            ibLeftA.HRef = showLink ? url + rows[before].ToString() : String.Empty;
 
-                            showLink = p < (rows.Count - 1);
+                            showLink = after < rows.Count;
                             ibRight.Src = showLink ? "~/Skins/Default/PR.gif" : "~/Skins/Default/PRdis.gif";
-                            if (showLink)
-                            {
-                                ibRightA.HRef = url + rows[p + 1].ToString();
-                            }
+                            ibRightA.HRef = showLink ? url + rows[after].ToString() : String.Empty;
 
-                            showLink = p < (rows.Count - 1);
+                            showLink = after < rows.Count;
 
                             ibEnd.Src = showLink ? "~/Skins/Default/navigateend.jpg" : "~/Skins/Default/navigateend_disable.jpg";
-                            if (showLink)
-                            {
-                                ibEndA.HRef = url + rows[rows.Count - 1].ToString();
-                            }
+                            ibEndA.HRef = showLink ? url + rows[rows.Count - 1].ToString() : String.Empty;
 
                             // The msg_NavigationText resource format receives the one-based
-                            // position and the total row count.
-                            lText.Text = String.Format(Properties.Resources.msg_NavigationText, p+1,rows.Count);
+                            // position, or a dash when the row has left the list, and the total
+                            // row count.
+                            lText.Text = String.Format(Properties.Resources.msg_NavigationText, p >= 0 ? (object)(p + 1) : "-", rows.Count);
                             // This early return keeps the bar visible; every other path falls
                             // through and hides the bar below.
                             Visible = visible;
@@ -139,20 +132,49 @@
         }
 
         /// <summary>
-        /// Returns the position stored in view state, or 1 when none has been stored.
+        /// Gets the zero-based indexes of the rows before and after the current one. p is the
+        /// index of the current row, or -1 when it is not in the list; its remembered place is
+        /// used then. An index outside the list means there is no row on that side. Returns false
+        /// when the row is not in the list and no place is remembered for it.
         /// </summary>
-        private int GetActualPosition()
+        private bool FindNeighbours(List<int> rows, int p, out int before, out int after)
+        {
+            before = p - 1;
+            after = p + 1;
+            if (p >= 0)
+                return true;
+
+            int? position = GetActualPosition();
+            if (position == null)
+                return false;
+
+            // The row that followed the lost one has moved up into its index. The list may have
+            // shrunk further, so the index is never taken beyond its end.
+            after = Math.Min(position.Value - 1, rows.Count);
+            before = after - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the one-based position stored in view state for the current ActualId, or null
+        /// when none has been stored for it.
+        /// </summary>
+        private int? GetActualPosition()
         {
             object tmp = ViewState["ActualPosition"];
-            if (tmp != null)
+            if (tmp != null && (int?)ViewState["ActualPositionId"] == ActualId)
                 return (int)tmp;
 
-            return 1;
+            return null;
         }
 
+        /// <summary>
+        /// Stores the one-based position together with the ActualId it belongs to.
+        /// </summary>
         private void SetActualPosition(int value)
         {
             ViewState["ActualPosition"] = value;
+            ViewState["ActualPositionId"] = ActualId;
         }
     }
 }
